Uploading the WeChat menu quietly drops displayed items. Only the first three top-level items and the first five children of each group are sent, and the success message says nothing about the rest. An admin who has shown a fourth top-level item or a sixth sub-item cannot tell it never reached WeChat. After a successful upload, the admin should be told how many displayed items were left out because of these limits.

Fun_SendMenu reads the top-level rows with bll.GetList(3, "[Display] = 1 And [DeepPath] = 0", ...). For each group it reads the children with bll.GetList(5, ... [FatherID] = ID ...). The first argument is probably a row cap: 3 and 5 are exactly WeChat's button limits, and the list and dropdown code passes 0 where it wants every row. Any displayed row past those caps is simply not fetched. When the call succeeds the admin sees only "当前微信菜单信息已经上传至微信服务器！\n请进入微信进行测试！", so the menu on the phone can differ from the list in the admin page with no warning.

I want to keep the capped queries as they are, because they shape a request WeChat will accept. Next to each one I run the same query with 0 as the first argument and take the difference in row counts. The filter and ordering are identical, so the difference is exactly the number of rows the cap cut off, and it can never go negative. I add these differences into one counter, vOmitted. I considered refusing the upload when limits are exceeded, or adding a check to the add form. Refusing would take away today's useful behaviour of sending the best-ordered subset. A form check would miss rows that already exist and rows that become visible again through Display. Reporting after the upload changes nothing about what is sent.

Only the success message changes. If vOmitted is above 0, a sentence with the count and the limits (一级最多3个，二级最多5个) is appended after the existing text. If it is 0, the message stays character for character the same. The error branch and the catch branch stay untouched, because nothing was uploaded there and a count would mislead. I add the sub-item count only inside the branch that builds a SubButton. That means it covers only groups that were sent. The children of a fourth top-level item are not counted separately; their parent already counts as one omitted item. Hidden rows never count, because both queries filter on [Display] = 1.

Take four displayed top-level rows, where the first has an empty ChildID... no, where the first is a group with seven displayed depth-1 children. Today three buttons go out, the group carries five sub_buttons, and the plain success text appears. With the new lines, vOmitted is 4 − 3 = 1 for the top level plus 7 − 5 = 2 for the group, so it is 3. The message ends with "注意：有 3 个显示中的菜单超出微信数量限制…". For a tree with two top-level items and three children each, both differences are 0 and the message is unchanged.

The cost is one extra query per top level and per sent group, at most four in all, and it only happens on a manual upload. A test should pin the count for the case over the limits and for the case within them, and it should confirm that the unchanged success text appears when nothing is omitted. The upload itself still needs a token from AccessTokenContainer, so in a test that part probably has to be faked.

@@ -564,6 +564,9 @@
 
             ButtonGroup g = new ButtonGroup();
             DataTable dt = bll.GetList(3, "[Display] = 1 And [DeepPath] = 0", "OrderNum Asc,ID Asc").Tables[0];
+            // The queries here take at most 3 top-level rows and 5 children per group, the WeChat
+            // limits; displayed rows cut off by those caps are counted so the admin can be told.
+            int vOmitted = bll.GetList(0, "[Display] = 1 And [DeepPath] = 0", "OrderNum Asc,ID Asc").Tables[0].Rows.Count - dt.Rows.Count;
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -595,6 +598,7 @@
                         // Sub-items are selected by FatherID equal to the parent's ID, not its
                         // CID, and are ordered by OrderNum descending.
                         DataTable dt1 = bll.GetList(5, "[Display] = 1 And [DeepPath] = 1 And [FatherID] = " + ID + "", "OrderNum Desc,ID Asc").Tables[0];
+                        vOmitted = vOmitted + bll.GetList(0, "[Display] = 1 And [DeepPath] = 1 And [FatherID] = " + ID + "", "OrderNum Desc,ID Asc").Tables[0].Rows.Count - dt1.Rows.Count;
                         if (dt1.Rows.Count > 0)
                         {
                             for (int i1 = 0; i1 < dt1.Rows.Count; i1++)
@@ -626,7 +630,10 @@
                 var result = CommonApi.CreateMenu(accessToken, g, 10000);
                 if (result.errmsg == "ok")
                 {
-                    MessageBox.ShowAndRedirect(this, "当前微信菜单信息已经上传至微信服务器！\\n请进入微信进行测试！", "?");
+                    // Only a successful upload mentions omitted rows; the text is unchanged when
+                    // nothing was cut off.
+                    string vOmittedInfo = (vOmitted > 0) ? "\\n注意：有 " + vOmitted + " 个显示中的菜单超出微信数量限制（一级最多3个，二级最多5个），未被上传！" : "";
+                    MessageBox.ShowAndRedirect(this, "当前微信菜单信息已经上传至微信服务器！\\n请进入微信进行测试！" + vOmittedInfo, "?");
                 }
                 else
                 {
